The names of cached motion runs and of resumable runs come from the same cloth, body, settings, collider and side inputs, but that list is written out twice. An input added to one copy and forgotten in the other would let a stale run be reused without any warning. The rule for picking a vertex's heaviest bone is likewise written three times. Please bring each of these down to a single statement, with the differences between the two names explicit. Every name must come out exactly as it does today, so existing cache and resume files stay valid, and tether lengths and body parts must not change.

MotionCachePath and ResumeKey each build a list of objects and hash it with Key. The two lists agree almost everywhere: rest shape, triangles, start shape, settled shape, pins, tether, body key, cloth skin, settings, walls, collider and side data. They are nevertheless two separate pieces of code, and nothing but care keeps them in step.

That matters because a content key only protects against the inputs it contains. Suppose a new field on the side data starts to affect the simulation and somebody adds it to the motion list only. The motion key changes as it should, but the resume key stays put, and a run could continue from state computed under the old value. Nothing throws; the garment is just subtly wrong. The side block is where this is most likely, since it holds more than a dozen entries and the copies are identical apart from a comment.

The real differences are few. The motion list puts poses.Frames between the bone count and the lead-in, follows the lead-in with ArrayKey(poses.Matrices), and starts each wall with its hashed positions and its frame count. The resume list has none of these, which fits its summary: frame count and the other cloth's movement are deliberately left out. The tags "motion-1" and "resume-1" also differ. Everything else is shared.

So I want one method, RunKeyParts, that takes the tag and a withMotion flag and returns the ordered parts. MotionCachePath keeps its check for a missing cache folder and its file name, and ResumeKey becomes a single call. The exceptions then appear as three conditions on withMotion, where a reader can see exactly what a resume key ignores, instead of having to compare two long blocks by eye.

The constraint that shapes the code is order. Key receives a sequence, and I assume its result depends on that sequence, so the parts have to arrive in today's positions. The tidier layout would be a common prefix followed by a motion-only tail, but that would move Frames and the matrices, give every motion run a new name and orphan the files already on disk. I accept slightly choppier code, with two small conditions around LeadIn, in return for names that do not move.

Take poses with 60 bones, 300 frames and a lead-in of 30. The present motion list has 60, 300, 30 and then the matrix key after the cloth weights; the resume list has 60 and then 30. With withMotion true the new method adds 60, then 300, then 30, then the matrix key. With it false it adds 60 and 30. The sequences are the same, and the numbers are still boxed from the same properties, so the hash sees the same values of the same types.

Walls work the same way. For a wall of 100 vertices over 300 frames, the motion list today gets the positions key, 300, 100, the triangles and the margin, while the resume list gets 100, the triangles and the margin. Putting the first two behind the flag reproduces both. The comment above that loop says a change in either group of walls gives a new key. That would be too broad in shared code, because movement alone does not alter a resume key, so I reword it.

The side data gets its own small method, AddSidesParts, which returns at once when sides is null. That keeps the long run of entries out of the main list and gives a future side setting one obvious home. The subframe entry stays conditional on a value above 1: with Subframes at 1 nothing is added, with 4 the text "sub4" is. Adding it unconditionally would look neater but would rename every ordinary run that has side data.

I considered deriving the motion key from the resume key, hashing the resume result together with the matrices and wall movement. It is shorter and removes the flag altogether, but it changes every motion name, which is precisely what must not happen. Bumping the tag to a new version has the same cost with no gain, since the meaning of the keys is not changing.

The heaviest-bone choice is the other rule stated more than once. TetherFor runs a loop over four cloth weights, and DominantBodyPart and DominantBodyPartOf run the same loop over the body weights. The tether result is itself one of the key parts, so a tie-break that drifts there would change cache names as well as lengths. I fold the three loops into HeaviestWeightIndex, which returns a position in the flat array so that callers can index the matching bone array directly.

The tie rule has to survive unchanged. For vertex 2 with weights 0.2, 0.5, 0.5, 0.1, the present loop ends with top at 1 and reads the bone at 2 * 4 + 1, which is 9. The new helper starts at 8, moves to 9 because 0.5 is greater than 0.2, stays there because 0.5 is not greater than 0.5, and returns 9. If all four weights are zero, both keep the first slot. The comment explaining ties moves to the helper, where it now covers cloth and body alike.

DominantBodyPartOf stays, even though it does exactly what DominantBodyPart does. GarmentBaker is a partial class and its other parts may call either name; the core part does call DominantBodyPart for seed codes and for the hanging test. Forwarding one to the other settles the duplication without forcing callers to change. The signatures of MotionCachePath and ResumeKey stay put for the same reason, and a null result from MotionCachePath still means that nothing is cached.

One detail to confirm at build time is that the body weights are a plain float array like the cloth weights, since the helper takes float[]. The comparisons in these loops make that very probable, and a mismatch would surface as a compile error, not as a changed result.

A test should pin the names themselves. With a small fixed garment, I would record both keys from the present code and require equality afterwards, once without side data, once with it, and once with Subframes above 1. Then I would change only the pose matrices or a wall's positions and expect the motion key to move while the resume key holds, and change a side margin and expect both to move. A tied-weight vertex with a tether rule matching only the earlier bone would cover the shared choice.

@@ -2,7 +2,8 @@
  * Builds the content keys that name cached motion runs and resumable post-processing, and works
  * out per-vertex tether lengths from a bone-name map. Both keys hash the same cloth, body, skin,
  * settings, wall and side inputs, so any change to them gives a new key. The motion key also
- * covers the pose matrices and wall movement, which the resume key leaves out. It can also dump a
+ * covers the frame count, pose matrices and wall movement, which the resume key leaves out. One
+ * method lists the inputs for both, in a fixed order that the saved names rest on. It can also dump a
  * run's full input to a binary file, saves or drops post-processing resume files, and counts
  * finishing progress in a shared one-slot array. A background loop reports that count until the
  * returned handle is disposed.
@@ -74,23 +75,45 @@
         if (CacheDir == null)
             return null;
 
+        // The "motion-1" tag keeps these keys apart from resume keys made from similar inputs.
+        object[] parts = RunKeyParts("motion-1", true, input, g, poses, tether, settings, walls, sides);
+        return Path.Combine(CacheDir, "motion_" + Key(parts) + ".bin");
+    }
+
+    /// <summary>
+    /// Lists, in order, the inputs behind both the motion key and the resume key. With withMotion
+    /// on, the frame count, the pose matrices and each wall's positions and frame count go in too.
+    /// Files on disk are named from this list, so moving, adding or dropping a part leaves the
+    /// existing ones unused.
+    /// </summary>
+    private object[] RunKeyParts(string tag, bool withMotion, GarmentSimInput input, Garment g, BodyPoses poses, float[] tether, RbfxBridge.ClothBakeSettings settings, IReadOnlyList<Wall> walls, RbfxBridge.ClothBakeSides sides)
+    {
         // This is a reference check, so a start array that is the rest array adds null to the key
         // instead of the same data twice.
         float[] start = input.StartXyz == input.RestXyz ? null : input.StartXyz;
-        // The "motion-1" tag keeps these keys apart from resume keys made from similar inputs.
         var parts = new List<object>
         {
-            "motion-1", input.RestXyz, input.SimIndices, start, g.Settled, input.MotionPins, tether, BodyKey,
-            g.ClothSkinIndices, g.ClothSkinWeights, poses.BoneCount, poses.Frames, poses.LeadIn, ArrayKey(poses.Matrices),
+            tag, input.RestXyz, input.SimIndices, start, g.Settled, input.MotionPins, tether, BodyKey,
+            g.ClothSkinIndices, g.ClothSkinWeights, poses.BoneCount,
         };
+        // The motion-only parts sit on both sides of the lead-in, and they have to stay there for
+        // the saved names to hold.
+        if (withMotion)
+            parts.Add(poses.Frames);
+        parts.Add(poses.LeadIn);
+        if (withMotion)
+            parts.Add(ArrayKey(poses.Matrices));
         parts.AddRange(SettingsParts(settings));
-        // Fixed walls are always added after the given walls, so a change in either gives a new
-        // key.
+        // Fixed walls are always added after the given walls. Each wall's shape (vertex count,
+        // triangles, margin) counts for both keys, its movement only for the motion key.
         foreach (Wall wall in walls.Concat(FixedWalls))
         {
             RbfxBridge.ClothBakeExtra extra = wall.ToExtra();
-            parts.Add(ArrayKey(extra.Positions));
-            parts.Add(extra.Frames);
+            if (withMotion)
+            {
+                parts.Add(ArrayKey(extra.Positions));
+                parts.Add(extra.Frames);
+            }
             parts.Add(extra.Verts);
             parts.Add(extra.Tris);
             parts.Add(extra.Margin);
@@ -103,26 +126,36 @@
             parts.Add("collider-1");
             parts.Add(collider);
         }
-        if (sides != null)
-        {
-            parts.Add("sides-2");
-            parts.Add(SidesParts);
-            parts.Add(sides.CrossWindow);
-            if (sides.Subframes > 1)
-                parts.Add($"sub{sides.Subframes}");
-            parts.Add(sides.Nearest);
-            // Signed bytes are widened to int arrays before hashing, and a null triangle-sign
-            // array adds null.
-            parts.Add(sides.TriangleSigns?.Select(x => (int)x).ToArray());
-            parts.Add(sides.Vertices);
-            parts.Add(sides.Sides.Select(x => (int)x).ToArray());
-            parts.Add(sides.Margin);
-            parts.Add(sides.Window);
-            parts.Add(sides.Slack);
-            parts.Add(sides.MaxStep);
-            parts.Add(sides.EverySubsteps);
-        }
-        return Path.Combine(CacheDir, "motion_" + Key(parts.ToArray()) + ".bin");
+        AddSidesParts(parts, sides);
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the side data to a key's parts, the same way for both keys. Without side data, nothing
+    /// is added.
+    /// </summary>
+    private void AddSidesParts(List<object> parts, RbfxBridge.ClothBakeSides sides)
+    {
+        if (sides == null)
+            return;
+
+        parts.Add("sides-2");
+        parts.Add(SidesParts);
+        parts.Add(sides.CrossWindow);
+        // A single subframe adds nothing, so such runs keep the names they already have.
+        if (sides.Subframes > 1)
+            parts.Add($"sub{sides.Subframes}");
+        parts.Add(sides.Nearest);
+        // Signed bytes are widened to int arrays before hashing, and a null triangle-sign array
+        // adds null.
+        parts.Add(sides.TriangleSigns?.Select(x => (int)x).ToArray());
+        parts.Add(sides.Vertices);
+        parts.Add(sides.Sides.Select(x => (int)x).ToArray());
+        parts.Add(sides.Margin);
+        parts.Add(sides.Window);
+        parts.Add(sides.Slack);
+        parts.Add(sides.MaxStep);
+        parts.Add(sides.EverySubsteps);
     }
 
     /// <summary>
@@ -131,46 +164,7 @@
     private string ResumeKey(GarmentSimInput input, Garment g, BodyPoses poses, float[] tether, RbfxBridge.ClothBakeSettings settings, IReadOnlyList<Wall> walls, RbfxBridge.ClothBakeSides sides)
     {
         // Unlike the motion key, this works without a cache folder and always returns a key.
-        float[] start = input.StartXyz == input.RestXyz ? null : input.StartXyz;
-        var parts = new List<object>
-        {
-            "resume-1", input.RestXyz, input.SimIndices, start, g.Settled, input.MotionPins, tether, BodyKey,
-            g.ClothSkinIndices, g.ClothSkinWeights, poses.BoneCount, poses.LeadIn,
-        };
-        parts.AddRange(SettingsParts(settings));
-        foreach (Wall wall in walls.Concat(FixedWalls))
-        {
-            // Only each wall's shape (vertex count, triangles, margin) goes in, not its positions
-            // or frame count.
-            RbfxBridge.ClothBakeExtra extra = wall.ToExtra();
-            parts.Add(extra.Verts);
-            parts.Add(extra.Tris);
-            parts.Add(extra.Margin);
-        }
-        uint[] collider = ColliderFor(g, sides);
-        if (collider != _bodyIndices)
-        {
-            parts.Add("collider-1");
-            parts.Add(collider);
-        }
-        if (sides != null)
-        {
-            parts.Add("sides-2");
-            parts.Add(SidesParts);
-            parts.Add(sides.CrossWindow);
-            if (sides.Subframes > 1)
-                parts.Add($"sub{sides.Subframes}");
-            parts.Add(sides.Nearest);
-            parts.Add(sides.TriangleSigns?.Select(x => (int)x).ToArray());
-            parts.Add(sides.Vertices);
-            parts.Add(sides.Sides.Select(x => (int)x).ToArray());
-            parts.Add(sides.Margin);
-            parts.Add(sides.Window);
-            parts.Add(sides.Slack);
-            parts.Add(sides.MaxStep);
-            parts.Add(sides.EverySubsteps);
-        }
-        return Key(parts.ToArray());
+        return Key(RunKeyParts("resume-1", false, input, g, poses, tether, settings, walls, sides));
     }
 
     /// <summary>
@@ -190,15 +184,8 @@
             float cm = tetherPerVertex != null ? tetherPerVertex[v] : tetherAllCm;
             if (tetherMap != null)
             {
-                int top = 0;
-                // The test is strictly greater, so ties keep the earlier slot: weights 0.2, 0.5,
-                // 0.5, 0.1 pick slot 1.
-                for (int j = 1; j < 4; j++)
-                {
-                    if (g.ClothSkinWeights[v * 4 + j] > g.ClothSkinWeights[v * 4 + top])
-                        top = j;
-                }
-                string bone = poses.BoneNames[g.ClothSkinIndices[v * 4 + top]];
+                int top = HeaviestWeightIndex(g.ClothSkinWeights, v);
+                string bone = poses.BoneNames[g.ClothSkinIndices[top]];
                 for (int k = 0; k < tetherMap.Count; k++)
                 {
                     // This is an ordinal substring test, and the first rule that matches wins. For
@@ -352,27 +339,34 @@
     /// </summary>
     private string DominantBodyPart(int v)
     {
-        int top = 0;
-        for (int j = 1; j < 4; j++)
-        {
-            if (_bodySkinWeights[v * 4 + j] > _bodySkinWeights[v * 4 + top])
-                top = j;
-        }
-        return PierceCheck.PartOf(_seed.Bones[_bodySkinIndices[v * 4 + top]].Name);
-    }
-
-    /// <summary>
-    /// This uses the same lookup as DominantBodyPart.
+        int top = HeaviestWeightIndex(_bodySkinWeights, v);
+        return PierceCheck.PartOf(_seed.Bones[_bodySkinIndices[top]].Name);
+    }
+
+    /// <summary>
+    /// This is a second name for DominantBodyPart, which does the lookup.
     /// </summary>
     private string DominantBodyPartOf(int v)
     {
-        int top = 0;
-        for (int j = 1; j < 4; j++)
-        {
-            if (_bodySkinWeights[v * 4 + j] > _bodySkinWeights[v * 4 + top])
-                top = j;
-        }
-        return PierceCheck.PartOf(_seed.Bones[_bodySkinIndices[v * 4 + top]].Name);
+        return DominantBodyPart(v);
+    }
+
+    /// <summary>
+    /// Each vertex has four weights in a row. The result is the place of its heaviest one in the
+    /// whole array, so it can index the matching bone array directly.
+    /// </summary>
+    private static int HeaviestWeightIndex(float[] weights, int v)
+    {
+        int first = v * 4;
+        int top = first;
+        // The test is strictly greater, so ties keep the earlier slot: weights 0.2, 0.5, 0.5, 0.1
+        // pick slot 1.
+        for (int i = first + 1; i < first + 4; i++)
+        {
+            if (weights[i] > weights[top])
+                top = i;
+        }
+        return top;
     }
 
     /// <summary>
